Ctrl+Tab on the tab strip only half remembers where the user has been. It keeps a single previous tab, and it keeps it as a position, so dragging tabs around makes the next Ctrl+Tab land on whichever tab now sits there. Tabs chosen with the mouse are never remembered. Holding Control and repeating the key walks the tabs in strip order, not in the order they were used. Ctrl+Tab should cycle through the tabs from most to least recently used, the way editors do. Ctrl+Shift+Tab should go the other way. The order should survive drag reordering and tabs being added or closed.

At present the switching state is two fields, m_bControlPressed and m_nTabPrevious. The keyboard timer clears m_bControlPressed as soon as it sees Control up, and ProcessKeyDown clears it for any key pressed without Control. SelectTabByOffset(int) sets it again on the first Ctrl+Tab of a new press. On that first press, if m_nTabPrevious is in range and differs from the current index, the tab at that index is selected. Otherwise the strip steps by the offset. Either way the old current index is stored as the new previous. Every further press while Control stays held goes through the ref overload, which moves to ((nCount + nIndexOld) + nOffset) % nCount, and that is plain strip order.

The weakness is that m_nTabPrevious is an index into Items. OnMouseMove removes and re-inserts items while a drag is in progress, and nothing adjusts m_nTabPrevious when it does. Take tabs A,B,C,D with A current and m_nTabPrevious at 2, because the user last switched from C to A. Now drag A over index 3. The strip becomes B,C,D,A. After Control is released, Ctrl+Tab sees a current index of 3 and a previous of 2, so it selects index 2. That is D, not C. The same thing happens when tabs are closed or inserted in front of the stored position.

The second gap is that only keyboard switches ever record a previous tab. OnMouseDown selects the pressed tab directly and leaves m_nTabPrevious untouched. Say A is current, the user clicks C, and m_nTabPrevious is still -1. The first Ctrl+Tab then falls into the else branch, steps from index 2 to index 3 and lands on D. Going back to A, where the user just came from, would be the obvious expectation.

The third gap is that only one step of history exists at all. Holding Control and pressing Tab twice goes to the previous tab and then simply marches along the strip. The usual behaviour, and the one users will expect from a tab strip with Ctrl+Tab, is a most-recently-used list: each press goes one step further back in the history, and releasing Control makes the chosen tab the most recent.

I replace m_nTabPrevious with a list of the tabs themselves, kept most recent first, as a System.Collections.Generic.List of ToolStripItem. I spell the type out in full, the same way the file already writes System.Windows.Forms types, so no import is needed. Holding references instead of indices fixes the drag problem by itself. Moving an item inside Items does not change which object it is, so the history is never stale after a reorder. I keep the element type as ToolStripItem rather than TabStripButton because GetItemIndexByItem(SelectedTab) already shows that SelectedTab passes as a ToolStripItem. When I select from the list I cast with "as TabStripButton", the same way the rest of the file does.

The list is maintained by two small helpers. RecordTabUse moves a tab to the front, and it ignores null or a tab that is no longer in Items. SyncTabHistory drops entries that Items no longer contains. It also appends any TabStripButton that the list has not seen yet, in strip order, so new or never-visited tabs sit behind everything the user has actually used. Running the sync before each step means a closed tab can never be selected and a fresh tab can still be reached.

The central design choice is when the history is reordered. If every keyboard step moved the selected tab to the front, repeated Ctrl+Tab would just flip between the two most recent tabs. So the list stays frozen while Control is held. On the first press of a sequence, the current tab is recorded at the front. Each press then takes the index of the current tab in the list, adds the offset and wraps it modulo the count, using the same arithmetic as the ref overload. Because the list does not change mid-sequence, the current tab's own position is the cursor, and no separate position field is needed. When the sequence ends, a new EndTabSwitching helper clears m_bControlPressed and records the tab the user landed on. The timer tick and the non-Control branch of ProcessKeyDown both call it. It returns early when no sequence is active, so the 15 ms timer does not keep shuffling the list while Control is up.

Mouse selection has to feed the history too, and it has to include the tab being left. In OnMouseDown I record the current tab first, then select the pressed one and record that as well. This matters when the outgoing tab was selected by code and never recorded, for example on startup. Without recording it, a click followed by Ctrl+Tab would not return to it. SelectTabByIndex is public, so other code may use it, and it gets the same treatment. Only the old SelectTabByOffset used it internally, and that use goes away. Selection made directly through SelectedTab by other code is not seen at the moment it happens. It is still picked up the next time a sequence starts or ends, because both record the current tab.

Checking the examples under the new lines: in the drag case the history before the first press is A,C. Starting the sequence keeps A at the front. The sync appends B and D in the new strip order B,C,D,A, which gives A,C,B,D. A sits at 0, a step of 1 gives index 1, and the result is C. In the mouse case, clicking C with A current records A and then C, giving C,A. Ctrl+Tab records C again, the sync appends B and D, and the step goes from 0 to 1, which is A. Holding Control through two presses from A in a history of A,B,C goes to B and then C. Releasing Control then makes the history C,A,B.

Ctrl+Shift+Tab changes meaning on the first press. Before, it went to the remembered previous tab exactly like Ctrl+Tab did. Now it wraps from the front of the history to the least recently used tab, the mirror image of Ctrl+Tab. The task asks for this. With only two tabs both directions still reach the other tab. With fewer than two entries in the history nothing happens, which matches the early return in the ref overload. If SelectedTab is null, its index in the list is -1 and I return, mirroring the nIndexOld < 0 check there.

The ref overload of SelectTabByOffset stays unchanged. It is protected and may be used by subclasses, and its strip-order stepping is still a meaningful operation. The int overload keeps its signature and protection level and only changes what it does. ProcessKeyDown keeps its return values and the Handled flag. The file header and the field comments describe the old previous-tab scheme, so they have to be rewritten to describe the history. The comment on m_bControlPressed needs to say that clearing it is now what commits the landed tab. m_bControlPressed still starts as true, so the first timer tick with Control up ends that initial sequence and seeds the history with whatever tab is selected at that point.

A test should pin down several cases. After dragging a tab, Ctrl+Tab must return to the tab used before, not to the one now at its old position. A mouse click followed by Ctrl+Tab must go back to the tab that was clicked away from. Two presses with Control held must reach the third most recent tab, and releasing must put that tab at the front. A tab closed in the middle of the history must be skipped. Ctrl+Shift+Tab must go to the least recently used tab. With a single tab, every variant must leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Adds mouse drag reordering and Ctrl+Tab switching to the tab strip. A left press records the tab
  * under the cursor, mouse moves shift that tab to whatever index the cursor reaches, and release
- * ends the drag. A 15 ms timer polls whether Control is still down. After Control is released, the
- * next Ctrl+Tab jumps to the tab recorded in m_nTabPrevious instead of stepping, while holding
- * Control and repeating steps through the tabs in order.
+ * ends the drag. A 15 ms timer polls whether Control is still down. Ctrl+Tab walks the tabs in the
+ * order they were last used, most recent first, and Ctrl+Shift+Tab walks that order backwards. The
+ * order is kept by tab rather than by index, so dragging tabs around does not disturb it, and it is
+ * only updated when Control is released, so holding Control and repeating goes ever further back.
  */
 using SE.Classes.Hooks;
 
@@ -16,14 +17,16 @@
 		/// </summary>
 		private	int						m_nIndexReorder = -1;
 		/// <summary>
-		/// The timer clears this once Control is seen released, and SelectTabByOffset sets it again
-		/// on the first switch of a new press.
+		/// True while a switching sequence is active. Once Control is seen released the sequence
+		/// ends and the tab landed on becomes the most recent; SelectTabByOffset sets it again on
+		/// the first switch of a new press.
 		/// </summary>
 		private bool					m_bControlPressed = true;
 		/// <summary>
-		/// Tab to return to on the first Ctrl+Tab of a new press; -1 until a switch records one.
+		/// Tabs in the order they were last used, most recent first. Holds the tabs themselves,
+		/// so reordering the strip leaves it intact.
 		/// </summary>
-		private int						m_nTabPrevious = -1;
+		private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>	m_oTabHistory = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
 		private System.Windows.Forms.Timer				m_oTimerKeyboard = new System.Windows.Forms.Timer();
 
 		public TabStripReorder()
@@ -58,8 +61,11 @@
 
 				if (m_nIndexReorder < 0) return;
 
-				// Pressing a tab also selects it, before any move.
+				// Pressing a tab also selects it, before any move. Both the tab left behind and
+				// the pressed one go to the front of the history, in that order.
+				RecordTabUse(SelectedTab);
 				SelectedTab = Items[m_nIndexReorder] as TabStripButton;
+				RecordTabUse(SelectedTab);
 			}
 		}
 
@@ -108,14 +114,14 @@
 		{
 			// Releasing Control ends the current switching sequence.
 			if (!UserActivityHook.IsPressedControl())
-				m_bControlPressed = false;
+				EndTabSwitching();
 		}
 		//-----------------------------------------------------------------------------
 		public bool ProcessKeyDown(System.Windows.Forms.KeyEventArgs oEventArgs)
 		{
 			// Any key pressed without Control also ends the sequence.
 			if (!oEventArgs.Control)
-				m_bControlPressed = false;
+				EndTabSwitching();
 
 			// Ctrl+Tab steps forward and Ctrl+Shift+Tab backward, only with Alt up; the key is
 			// marked handled, and true tells the caller it was consumed.
@@ -143,41 +149,37 @@
 			if (nIndex < 0 || nIndex >= Items.Count)
 				return false;
 
+			RecordTabUse(SelectedTab);
 			SelectedTab = Items[nIndex] as TabStripButton;
+			RecordTabUse(SelectedTab);
 
 			return true;
 		}
 		//-----------------------------------------------------------------------------
 		protected void SelectTabByOffset(int nOffset)
 		{
-			int nIndexOld = -1, nIndexNew = -1;
-
-			// While Control stays held since the last switch, each press simply steps by the
-			// offset.
-			if (m_bControlPressed)
-			{
-				SelectTabByOffset(nOffset, ref nIndexOld, ref nIndexNew);
-			}
-			else
+			// The first press of a new sequence puts the current tab at the front of the history.
+			// The history then stays frozen until Control is released, so the current tab's own
+			// position in it tells how far back the sequence has gone.
+			if (!m_bControlPressed)
 			{
 				m_bControlPressed = true;
-
-				// On the first press of a new sequence, a known previous tab is selected again,
-				// unless it is already current, in which case the strip steps instead. The tab
-				// left behind becomes the new previous.
-				if (m_nTabPrevious >= 0 && m_nTabPrevious < Items.Count)
-				{
-					int nIndex = GetItemIndexByItem(SelectedTab);
-					if (nIndex == m_nTabPrevious)
-						SelectTabByOffset(nOffset, ref nIndexOld, ref nIndexNew);	// step forward
-					else
-						SelectTabByIndex(m_nTabPrevious);							// one step back
-
-					m_nTabPrevious = nIndex;
-				}
-				else
-					SelectTabByOffset (nOffset, ref m_nTabPrevious, ref nIndexNew);
-			}
+				RecordTabUse(SelectedTab);
+			}
+
+			SyncTabHistory();
+
+			int nCount = m_oTabHistory.Count;
+			if (nCount < 2) return;
+
+			int nIndex = m_oTabHistory.IndexOf(SelectedTab);
+			if (nIndex < 0) return;
+
+			// Offset 1 goes one step further into the past, -1 wraps round to the least recently
+			// used tab.
+			nIndex = ((nCount + nIndex) + nOffset) % nCount;
+
+			SelectedTab = m_oTabHistory[nIndex] as TabStripButton;
 		}
 		//-----------------------------------------------------------------------------
 		protected void SelectTabByOffset(int nOffset, ref int nIndexOld, ref int nIndexNew)
@@ -221,5 +223,42 @@
 			return Items.IndexOf(oItem);
 		}
 		//-----------------------------------------------------------------------------
+		private void EndTabSwitching()
+		{
+			// Runs on every timer tick with Control up, so it only acts once per sequence; the
+			// tab the sequence landed on becomes the most recent.
+			if (!m_bControlPressed) return;
+
+			m_bControlPressed = false;
+			RecordTabUse(SelectedTab);
+		}
+		//-----------------------------------------------------------------------------
+		private void RecordTabUse(System.Windows.Forms.ToolStripItem oItem)
+		{
+			// Moves the tab to the front of the history; tabs no longer on the strip are ignored.
+			if (oItem == null || !Items.Contains(oItem)) return;
+
+			m_oTabHistory.Remove(oItem);
+			m_oTabHistory.Insert(0, oItem);
+		}
+		//-----------------------------------------------------------------------------
+		private void SyncTabHistory()
+		{
+			// Closed tabs leave the history.
+			for (int i = m_oTabHistory.Count - 1; i >= 0; i--)
+			{
+				if (!Items.Contains(m_oTabHistory[i]))
+					m_oTabHistory.RemoveAt(i);
+			}
+
+			// Tabs never used yet go behind all used ones, in strip order.
+			for (int i = 0; i < Items.Count; i++)
+			{
+				TabStripButton oTab = Items[i] as TabStripButton;
+				if (oTab != null && !m_oTabHistory.Contains(oTab))
+					m_oTabHistory.Add(oTab);
+			}
+		}
+		//-----------------------------------------------------------------------------
 	}
 }
